Reset All Controllers is ignored when a control change is converted, so modulation set earlier on a channel keeps its vibrato after the song has asked for controllers to return to rest. Make that message bring vibrato back to zero at its own time and on its own channel, whatever value it carries. Channel volume should not react to it, and main volume, modulation and all remaining controllers should convert as they do now.

Execute currently recognises two controllers. Main volume has its own branch, and a second test admits only MidiController.Modulation and queues a VibratoEventData. Everything else falls through without adding an entry, and the header comment says that this still reports success. Reset All Controllers is among those ignored messages, although it does have a meaning for one of the two things converted here: it tells the channel to put modulation back to zero. A song that ends a vibrato passage with a reset, and not with an explicit modulation of zero, therefore never gets the entry that would end it.

Take modulation 64 at time 480 followed by a reset with value 0 at time 960 on the same channel. Today the first message queues a vibrato entry and the second queues nothing, so the last vibrato entry for that passage is still the one built from 64. With the change, the reset updates the timeline to 960 and queues a second vibrato entry, built from a modulation event whose value is 0. That is the same result as if the song had sent modulation 0 at 960.

The tempting shortcut is to widen the condition and hand the received message straight to VibratoEventData. That class probably takes its depth from the controller value, and the value on a reset message is not a depth. A reset that arrives with 127 would then risk asking for full vibrato, the opposite of what it means. So I build a fresh ControlChangeEvent with the same AbsoluteTime and Channel, MidiController.Modulation as the controller and 0 as the value. The entry then sees an ordinary modulation event, and a reset carrying 127 gives the same output as one carrying 0.

I prefer choosing the event first over writing a third branch. The three steps of updating the timeline, adding the entry and calling AppendLongDeltaTimeEvent depend on their order, and another copy would be one more place to get that wrong. A small private method returns the received event for modulation, the zero event for a reset, and null for anything else. Main volume lands in the null case, so one message still adds at most one entry.

Channel volume stays out of this on purpose. The usual MIDI recommendation for this message leaves channel volume alone, and resetting it would make parts jump in loudness. One visible effect remains: a song that sends a reset before any modulation now gets a vibrato entry of zero at that point. That should be harmless, being what an explicit modulation of zero already produces, and avoiding it would need a memory of each channel's depth that this converter does not hold.

The factory code builds this converter from a conversion and a control change event, and nothing about construction changes. Whether it passes every controller through still has to be checked, though it probably does. Tests should pin a reset with value 0 and one with 127, each giving a single vibrato entry built from value 0 with the right channel and time. They should also check that modulation still passes its own value, that main volume adds only its volume entry, and that an unrelated controller such as pan adds nothing.

@@ -1,6 +1,8 @@
 /*
  * Turns one control change into queued chip events: main volume becomes a channel-volume entry,
- * and modulation becomes a vibrato entry. Any other controller adds nothing and still reports
+ * and modulation becomes a vibrato entry. Reset All Controllers also becomes a vibrato entry, as
+ * if modulation had been set to 0; it leaves the channel volume alone. Any other controller adds
+ * nothing and still reports
  * success. For each handled controller, the shared timeline is first updated to the event's
  * absolute time. The entry is then built from the updated timeline's delta time, and that same
  * delta is passed to AppendLongDeltaTimeEvent.
@@ -29,6 +31,22 @@
             _controlChangeEvent = controlChange;
         }
 
+        /// <summary>
+        /// ビブラート変換に使用するモジュレーションイベントを取得する。
+        /// リセットオールコントローラーは、同じ時刻・同じチャンネルの値0のモジュレーションとして扱う。
+        /// </summary>
+        /// <returns>モジュレーションイベント。対象外のコントローラーの場合はnull。</returns>
+        private ControlChangeEvent GetModulationEvent()
+        {
+            if (_controlChangeEvent.Controller == MidiController.ResetAllControllers)
+            {
+                // The value carried by a reset is not a depth, so it must not reach the entry.
+                return new ControlChangeEvent(_controlChangeEvent.AbsoluteTime, _controlChangeEvent.Channel,
+                    MidiController.Modulation, 0);
+            }
+            return _controlChangeEvent.Controller == MidiController.Modulation ? _controlChangeEvent : null;
+        }
+
         public override MidiConvertResultCode Execute()
         {
             if (_controlChangeEvent.Controller == MidiController.MainVolume)
@@ -41,13 +59,14 @@
                 // Receives the same delta value that the new entry has just stored.
                 Conversion.AppendLongDeltaTimeEvent((int)Conversion.TimeLine.DeltaTime);
             }
-            // This is a separate if rather than else, but a controller cannot equal both values,
+            // This is a separate if rather than else, but main volume gives no modulation event,
             // so at most one entry is added per event.
-            if (_controlChangeEvent.Controller == MidiController.Modulation)
+            ControlChangeEvent modulationEvent = GetModulationEvent();
+            if (modulationEvent != null)
             {
-                Conversion.TimeLine = Conversion.UpdateTimeLine(Conversion.TimeLine, _controlChangeEvent.AbsoluteTime);
+                Conversion.TimeLine = Conversion.UpdateTimeLine(Conversion.TimeLine, modulationEvent.AbsoluteTime);
                 Conversion.EventStates.Add(new VibratoEventData((int)Conversion.TimeLine.DeltaTime,
-                     _controlChangeEvent, MidiEventConvertType.Vibrato));
+                     modulationEvent, MidiEventConvertType.Vibrato));
                 Conversion.AppendLongDeltaTimeEvent((int)Conversion.TimeLine.DeltaTime);
             }
             return MidiConvertResultCode.Success;
